Edits made in the package grid are silently thrown away. The package grid is refilled whenever another item row is focused (even through a filter change) and whenever a package is added, so changes to the previous item's packages vanish. Save only ever writes the packages of the item focused last. Adding a new item likewise refreshes the item grid over any unsaved item edits. Before either grid is refilled with pending changes, the user should be asked whether to save them, where permission allows. A cell still being typed in should count as a change.

Today the control keeps one package query, packQry, and one itemCode, and both are overwritten at the top of gridViewItems_FocusedRowChanged. In the same handler gridControlPacks.DataSource is set to a fresh table from DBObjectPack.dataget(packQry, "get"). Whatever rows the user had added, changed or deleted in the previous item's packages were in the old table, and that table is simply dropped. saveBtn_Click then calls DBObjectPack.dataget(packQry, "Update") with the query of the item now focused. The existing comment even says so: the package save covers the item that was last focused. So the loss is built into the flow, not an accident of one path.

Take an item A whose single package is named 'Default'. The user renames it to 'Box' and clicks item B in the item grid. Under the present lines, itemCode becomes B, packQry becomes B's query, and the package grid shows B's packages. Pressing Save writes the item grid and B's untouched packages, and A's package is still called 'Default' in the database. The rename was lost without any message. The same happens through addPackBtn_Click, which inserts a row and refills the package grid. It also happens through addItemBtn_Click, which calls FillItems and so rebinds the item grid over any pending item edits. It then moves the focus to the last row, which once more replaces the package grid.

The fix belongs at the moments a grid is about to be refilled, while the old query and the old table are still in place. At that point the control knows exactly which rows are pending and which query filled them. That query is the one the "Update" call needs. dataget with "get" returns a DataTable, as the department load shows, so the grid's DataSource can be read back as a DataTable. Its GetChanges() returns null when nothing was added, modified or deleted since the fill. That is plain ADO.NET and needs nothing new from DBClass.

I want one routine, ConfirmPending, that takes the grid view, its data source, the DBClass instance that filled it, the query and a short description for the message. The item grid and the package grid then go through the same logic with their own objects. This matches how the class already pairs DBObject with itemsQry and DBObjectPack with packQry. A thin ConfirmPendingPacks wrapper passes the package side. It returns early while packQry is still null, which is the case before any item row has been focused. It also builds the description from itemCode. itemCode holds the quote-doubled form used in SQL, so for the message I turn doubled quotes back into single ones.

There are other ways to go, and I prefer this one. One is to save the packages automatically on every focus change. That would quietly write to the database without the user's consent, and it would bypass the EditItemPerm check that saveBtn_Click enforces. Another is to keep one package table per item and save them all at the end. That would need a DBClass instance per item, and it would change what Save means. A third is to cancel the focus change itself. That would need a before-leave event wired outside this file, and at the point FocusedRowChanged runs the focus has already moved. So I ask Yes or No. Yes saves through the old query. No keeps today's behaviour, and the message says plainly that unsaved changes are lost.

The permission rule mirrors saveBtn_Click. If UsersPermClass.EditItemPerm is not "True", saving is not offered. Instead the user is told that the changes to the packages, or to the items, are not saved, under the same "Edit Items" caption the save button uses. The changes are then dropped as before. With permission, the question is "Save the changes to the packages of item A? Unsaved changes are lost." under the caption "Save". Yes calls DBObjectPack.dataget with A's packQry and "Update" before the handler reassigns itemCode and packQry to B. That ordering is the whole point, so the call sits right after the RowCount guard and before the reassignment. The field comment on packQry and itemCode gains a sentence saying this.

A value still sitting in an open cell editor would not yet be in the DataTable, so GetChanges would miss it. The Save button has the same weakness: a value being typed when Save is pressed may not reach the table. A small PostGridEdits helper therefore calls PostEditor and UpdateCurrentRow on a view. These are the DevExpress column view calls that push the editor value into the row and commit the row. ConfirmPending uses it before checking for changes, and saveBtn_Click calls it for both views before the two "Update" calls. The save comment is adjusted to say that open edits are committed first. I type the parameter as DevExpress.XtraGrid.Views.Base.ColumnView and fully qualify it, as the class declaration already does for XtraUserControl, so no new using line is needed.

In addItemBtn_Click the item check runs after validation and before the two inserts. It only fires once the user is really adding an item, not when the entry is rejected for a missing name or a code already in use. Saving the pending item edits before the inserts keeps the "Update" on DBObject's table separate from the rows that saveway adds directly. Those rows are not in that table anyway. The later FillItems and the focus move to the last row both lead into FocusedRowChanged, and that covers the package side there too. If the focus change fires twice during the refill, the first pass already rebinds the package grid to a clean table. So the second pass finds no changes and asks nothing. In addPackBtn_Click the package check runs inside the RowCount branch, before the insert, so a Yes writes the pending edits and the new 'New' row still lands on top of them.

Some edge cases. When the filter hides every row, the RowCount guard returns before anything happens, and the package grid and its pending rows stay untouched, as today. Deleted rows count as changes through GetChanges, so a removed package also triggers the question. What DBClass does with "Update" is outside this code. It probably runs an adapter update against the table it handed out on the matching "get", and it is worth confirming that it accepts the changes afterwards. Even if it does not, the grid is rebound to a fresh table right after, so no second prompt follows.

Nothing a caller relies on changes. The constructor, the class name and the control's type are as before, so the main page and the tests that create or look up the control are unaffected. The visible difference is the new question or notice when a grid with pending changes is about to be refilled, and that Save now includes a cell still being edited.

A test should pin down that editing A's package and then focusing B leaves A's edit in the database after a Yes, and that the edit is dropped after a No. It should check that without EditItemPerm only the notice appears and no "Update" runs. It should check that adding a package with pending edits and answering Yes keeps both the edits and the new serial. And it should check that focusing rows with no edits shows no dialog at all.

@@ -21,7 +21,8 @@
         DBClass DBObjectPack = new DBClass();
         /// <summary>
         /// packQry and itemCode stay null until an item row is focused; addPackBtn_Click and
-        /// saveBtn_Click both use the values from the latest focus change.
+        /// saveBtn_Click both use the values from the latest focus change. Before a focus change
+        /// replaces them, unsaved package edits are offered for saving under the old values.
         /// </summary>
         string itemsQry = "Select * From Items Order By ID", packQry, itemCode;
 
@@ -53,12 +54,61 @@
             gridViewItems.Columns["dep_name"].ColumnEdit = depRepCombo;
         }
 
+        /// <summary>
+        /// Closes any open cell editor and commits the focused row, so a value still being typed
+        /// reaches the grid's table before it is checked or saved.
+        /// </summary>
+        void PostGridEdits(DevExpress.XtraGrid.Views.Base.ColumnView view)
+        {
+            view.PostEditor();
+            view.UpdateCurrentRow();
+        }
+
+        /// <summary>
+        /// Runs before a grid is refilled. If its table holds added, changed or deleted rows, the
+        /// user can save them through the query that filled the grid; otherwise the refill drops
+        /// them as before.
+        /// </summary>
+        void ConfirmPending(DevExpress.XtraGrid.Views.Base.ColumnView view, object dataSource, DBClass db, string qry, string what)
+        {
+            PostGridEdits(view);
+            DataTable table = dataSource as DataTable;
+            if (table == null || table.GetChanges() == null)
+            {
+                return;
+            }
+            if (UsersPermClass.EditItemPerm != "True")
+            {
+                MessageBox.Show("No Permission, changes to " + what + " are not saved", "Edit Items");
+            }
+            else if (MessageBox.Show("Save the changes to " + what + "? Unsaved changes are lost.", "Save", MessageBoxButtons.YesNo) == DialogResult.Yes)
+            {
+                db.dataget(qry, "Update");
+            }
+        }
+
+        /// <summary>
+        /// Package edits belong to the item in itemCode, so this must run before a focus change
+        /// replaces itemCode and packQry. Nothing is asked before the first item is focused.
+        /// </summary>
+        void ConfirmPendingPacks()
+        {
+            if (packQry == null)
+            {
+                return;
+            }
+            ConfirmPending(gridViewPacks, gridControlPacks.DataSource, DBObjectPack, packQry, "the packages of item " + itemCode.Replace("''", "'"));
+        }
+
         private void gridViewItems_FocusedRowChanged(object sender, EventArgs e)
         {
             if (gridViewItems.RowCount < 1)
             {
                 return;
             }
+            // Pending package edits still belong to the previous item, so they are offered for
+            // saving before itemCode and packQry move on.
+            ConfirmPendingPacks();
             // Also raised by filter changes, so the package grid follows whichever item row is
             // focused after filtering.
             itemCode = gridViewItems.GetFocusedRowCellValue("item_code").ToString().Replace("'", "''");
@@ -84,6 +134,9 @@
             }
             else
             {
+                // The item grid is refilled below, so pending item edits are offered for saving
+                // first.
+                ConfirmPending(gridViewItems, gridControlItems.DataSource, DBObject, itemsQry, "the items");
                 // An item is inserted together with its first package, which has serial 1 and the
                 // name 'Default'.
                 DBObject.saveway("Insert into Items (item_code, item_name, dep_name, fUpPeriod, Basic_Calc, AddUser) Values (N'" + code + "', N'" + itemNameTxt.Text.Replace("'", "''") + "', N'" + depCombo.Text.Replace("'", "''") + "', " + fUpPeriodNum.Value + ", " + (basicCalcChBox.Checked ? 1 : 0) + ", '" + GeneralVarClass.userName + "')", "", 0);
@@ -104,6 +157,9 @@
             }
             else if (gridViewItems.RowCount > 0)
             {
+                // The package grid is refilled below, so pending package edits are offered for
+                // saving first.
+                ConfirmPendingPacks();
                 // The new serial is one more than the item's current maximum: serials 1 and 2 give
                 // 3, and an item with no packages gets 1.
                 DBObject.saveway("Insert into Items_Packages (Item_Code, Package_Serial, Package_Name, NumOfDefault, Inventory_calc, AddUser) Values (N'" + itemCode + "', (Select ISNULL(MAX(Package_Serial), 0) + 1 From Items_Packages Where Item_Code = N'" + itemCode + "'), 'New', 1, 1, '" + GeneralVarClass.userName + "')", "", 0);
@@ -115,8 +171,11 @@
         {
             if (UsersPermClass.EditItemPerm == "True")
             {
-                // Both grids are saved with the same query strings that filled them, so the
-                // package save covers the item that was last focused.
+                // Open cell edits are committed first. Both grids are saved with the same query
+                // strings that filled them, so the package save covers the item that was last
+                // focused; packages of earlier items were offered for saving on each focus change.
+                PostGridEdits(gridViewItems);
+                PostGridEdits(gridViewPacks);
                 DBObject.dataget(itemsQry, "Update");
                 DBObjectPack.dataget(packQry, "Update");
                 MessageBox.Show("Done", "Save");
